The sardine recap never finishes. Once display is called, the class ticks every 0.1 s forever, even after the counter has reached zero and every sardine has flown. The rest of the game has no way to learn that the recap animation is over, so it cannot chain the next step after it. It also cannot stop the animation early, for example when the player skips the screen. Calling display a second time stacks a second stream of ticks. The pace of the flying sardines is also hard-coded. The recap should end on its own and report when it has finished. Callers should be able to stop it, and designers should be able to tune the spawn pace.

Today display sets the counter with setTextDirect, starts two ScaleFrom pop tweens, stores the destination in transformDest and then calls InvokeRepeating on displaySardinesAnimation. The first call comes after pDelay + pSardineAnimationDelay and the rest follow every 0.1f. Each tick checks sardineTxt.isSuperiorToZero(). If it is true, the tick spawns a copy of the sprite, sends it along a two-point path, shrinks and spins it, calls setText(0) on the counter and destroys the copy after 1 s. If it is false, the tick does nothing at all. Nothing in the class ever calls CancelInvoke, and the comment above the InvokeRepeating call says so.

That is the cause of every gap. The repeating call has no end condition, so there is no moment at which the class could announce that it is done. The counter is driven toward zero by setText(0) and probably stays there, so once it reports zero every later tick is a wasted check for the rest of the object's life. A second call to display adds another InvokeRepeating on top of the first, and both then run at the same time.

I want the natural end point to be the first tick that finds the counter at zero. At that moment no more copies will ever be spawned, so the repetition can be cancelled right there in an else branch of the existing check. I considered firing the notification at that same moment. However, the last copy spawned on the previous tick is still in the air, and it only disappears with Destroy after 1 s. So the else branch cancels the repeating call and schedules the notification with Invoke one second later, matching that lifetime. The notification is a small private method. It calls a public System.Action field, onAllSardinesSent, if a caller has assigned one. I write System.Action fully qualified instead of importing System, so that Object and Random stay unambiguous with UnityEngine in this file.

A plain delegate field fits the file better than a new parameter on display. Game holds a SardineRecap prefab reference and probably calls display with the four arguments it takes now. Leaving that signature alone keeps every existing call compiling and behaving as before. A caller that cares about the end assigns the field before or after display. A caller that does not care changes nothing.

For early stopping I add a public stopSardinesAnimation. It cancels both the repeating tick and any pending notification. It deliberately does not call onAllSardinesSent, because an interrupted recap has not finished its job, and a caller that stops it already knows it has ended. display also calls stopSardinesAnimation right before InvokeRepeating. That way a second display restarts cleanly instead of doubling the spawn rate, and it also cancels a notification still pending from the first run.

The pace becomes a public float, sardineSpawnInterval. Its default is 0.1f, so every existing prefab keeps exactly today's timing. Because it is an inspector value, someone can set it to zero or below, and InvokeRepeating does not handle a non-positive repeat rate well. So the call passes Mathf.Max(0.01f, sardineSpawnInterval). The first delay, pDelay + pSardineAnimationDelay, is untouched. The comment above the call currently claims that nothing cancels the invocation, which becomes false, so I rewrite it. The header comment names the fixed 0.1 s interval and describes no end, so I rewrite it as well.

Here is an example with pDelay 0.5 and pSardineAnimationDelay 1, where the counter reaches zero around 3.0 s. Today ticks run at 1.5 s, 1.6 s, and so on, spawning copies until about 3.0 s. After that they keep firing every 0.1 s indefinitely and do nothing. With the new lines, the ticks up to 3.0 s behave identically. The first tick that sees zero cancels the repetition, and onAllSardinesSent runs one second later, at about 4.0 s, when the last copy has been destroyed. In a second example pValue is 0. Today the first tick at 1.5 s finds nothing to send and the ticking continues forever. Now that first tick stops everything, and the callback runs at 2.5 s.

There are some edge cases. If the GameObject is destroyed while a notification is pending, Unity drops the Invoke, so no callback reaches a dead recap. That seems right. If a caller calls stopSardinesAnimation during the one-second wait, the pending notification is cancelled too, which keeps the rule that a stop never notifies. Everything inside the spawning branch stays as it is: the path points, the tweens, setText(0) and the 1 s Destroy. The visible animation does not change while sardines remain.

Awake still hides both renderers, and the pop tweens are untouched. The only behaviour a current caller could notice is that ticking ends once the counter is at zero. That tick did nothing visible anyway. The other noticeable change is that a repeated display no longer stacks ticks. Neither change should disturb existing callers, but I still need to check whether anything elsewhere calls display twice on purpose.

A test should pin down several things. With a non-zero count, copies spawn only while isSuperiorToZero is true. The first tick at zero cancels displaySardinesAnimation, and IsInvoking reports false for it afterwards. The callback fires exactly once, one second after that tick. stopSardinesAnimation prevents both further spawns and the callback. Calling display twice leaves only one repeating invocation running. A zero or negative sardineSpawnInterval still produces a valid repeat rate of 0.01.

@@ -2,7 +2,9 @@
  * Shows a sardine count with its icon, both popping in from zero scale after a delay, then
  * repeatedly launches copies of the icon toward a destination transform. display sets the text,
  * starts the pop tweens and stores the destination, then schedules displaySardinesAnimation every
- * 0.1 s. Each tick spawns a flying copy only while the counter reports more than zero.
+ * sardineSpawnInterval seconds. Each tick spawns a flying copy only while the counter reports more
+ * than zero; the first tick that finds it at zero stops the repetition and, once the last copy has
+ * landed, calls onAllSardinesSent if it is set. stopSardinesAnimation ends it early without notifying.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public IncrementalText sardineTxt;
     public exSprite sardineSprite;
+
+    // Seconds between two flying copies once the animation has started.
+    public float sardineSpawnInterval = 0.1f;
+
+    // Called once every sardine has flown: the counter reached zero and the last copy landed.
+    public System.Action onAllSardinesSent;
 
     // Use this for initialization
     void Awake () 
@@ -48,11 +56,22 @@
         transformDest = pTransformDestination;
         
         // The first tick comes at pDelay plus pSardineAnimationDelay, e.g. 0.5 + 1 gives 1.5 s,
-        // then every 0.1 s; nothing in this class cancels it.
-        InvokeRepeating("displaySardinesAnimation", pDelay + pSardineAnimationDelay, 0.1f);
+        // then every sardineSpawnInterval seconds (0.1 s by default) until the counter reaches zero.
+        // A previous run is cancelled first so that ticks never stack.
+        stopSardinesAnimation();
+        InvokeRepeating("displaySardinesAnimation", pDelay + pSardineAnimationDelay, Mathf.Max(0.01f, sardineSpawnInterval));
     }
 
     private Transform transformDest;
+
+    /// <summary>
+    /// Stops launching sardines without calling onAllSardinesSent.
+    /// </summary>
+    public void stopSardinesAnimation()
+    {
+        CancelInvoke("displaySardinesAnimation");
+        CancelInvoke("notifyAllSardinesSent");
+    }
 
     /// <summary>
     /// Displays the sardines animation.
@@ -89,5 +108,23 @@
             // The copy is destroyed after 1 s, before its 3 s shrink completes.
             Destroy(avatarBonusSon.gameObject, 1f);
         }
+        else
+        {
+            // Nothing left to send: stop ticking and notify once the last copy has landed,
+            // which takes as long as its 1 s lifetime.
+            CancelInvoke("displaySardinesAnimation");
+            Invoke("notifyAllSardinesSent", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Calls onAllSardinesSent if it is set.
+    /// </summary>
+    private void notifyAllSardinesSent()
+    {
+        if (onAllSardinesSent != null)
+        {
+            onAllSardinesSent();
+        }
     }
 }
